Statistics for the DS3 error rows arrive one tick late, so a record can still reach the presenter after its view has been disconnected. Today that record throws a NullReferenceException, because the row presenters have already been released. A record that arrives while no view is connected should be dropped quietly, and the rows should fill again from the first record delivered after the presenters are registered again. While a view is connected, each record must still update the CP-bit, F-bit, P-bit and FEBE rows exactly as it does now. Closing a view should never turn ordinary instrument traffic into an error.

The handler OnDs3StatisticRxReceivedHandler casts the delivered model to IDbDs3StatisticRx and then calls SetDbData on four fields: m_cpBitErrorPresenter, m_fBitErrorPresenter, m_pBitErrorPresenter and m_febeErrorPresenter. Those fields only hold presenters between OnRegisterViewItemPresenter, which creates them, and OnApplicationDisconnectView, which sets them back to null. The handler never asks which side of that boundary it is on, so it is only correct while a view is connected.

The subscription makes the other side reachable. OnApplicationConnectModels asks for Ds3StatisticRxID at DeliveryRate.OneTickDelayed, so there is a gap between a record being received and the handler being called. If the view is disconnected inside that gap, the record can arrive after the fields are null. Whether the distribution layer discards pending deliveries on disconnect still has to be checked, but the present comment in OnApplicationDisconnectView already says that a late delivery would throw. I take that as a real hole in this class and not a theoretical one.

Take a record with a CP-bit count of 3, an F-bit count of 0, a P-bit count of 1 and a FEBE count of 2, arriving just after the disconnect. Under the present lines the cast succeeds, and the first SetDbData call goes through a null m_cpBitErrorPresenter and throws a NullReferenceException. Nothing is shown, which is right because there is no view, but an exception escapes into whatever dispatches the deliveries. Under the new lines the cast succeeds, the handler finds that there are no connected rows, and it returns. The record is dropped.

The same record delivered while the view is connected gives the same result before and after. The CP-bit row gets the Cbit entry, the F-bit row the Fbit entry, the P-bit row the Pbit entry and the FEBE row the Febe entry, in that order. I keep that order in the new Show method, so the rows are still written in the sequence in which they are written today.

The smallest answer would be a test of m_cpBitErrorPresenter at the top of the handler. I don't like it, because it lets one field speak for four. The fields are cleared one after another, and the handler reads each of them at the moment it needs it. If a disconnect happens while a record is being shown, for instance because updating one row leads to the view being closed, the check has already passed and the next field is null. The CP-bit row would be written and the F-bit call would throw, which is the same fault one step later.

Testing every field before its own call avoids the exception, but it repeats the same question four times and allows half a record to be shown. The comment at the subscription says that one record updates every counter together, and I want the code to keep to that. The question is really a single one: is there a set of rows to show this record in? So I want a single reference that answers it.

That is why I group the four item presenters in a small private class, ConnectedErrorRows, whose fields are readonly and are set once in its constructor. The presenter holds the current instance in m_connectedRows. The handler copies that reference into a local variable, returns if it is null, and otherwise calls Show on it. If a disconnect happens halfway through, the local variable still refers to a complete set, so the record finishes on all four rows without meeting a null field. A finished update to a view that is just closing is harmless as far as this class is concerned, although what SetDbData does on an item presenter that has already been released still has to be checked.

I also consider dealing with it at the source, either by withdrawing the order on disconnect or by choosing a different delivery rate. The code here only ever adds to ModelDistributionOrder, and the base class probably manages the lifetime of those orders, so withdrawing one from here would mean guessing at its contract. Changing the rate would alter when the rows refresh for every connected view, just to cover a short window around closing. Both reach further than the fault does.

The place where m_connectedRows is assigned matters. I set it in OnRegisterViewItemPresenter directly after the fourth item presenter is created and before the first RegisterViewItemPresenter call. The handler therefore becomes able to show records at the same point as today, when all four fields have values. On the way out, OnApplicationDisconnectView clears m_connectedRows before it touches the individual fields, so the handler stops finding rows before any of them is released.

The four protected fields stay, with the same names and types, and they are still filled and cleared as before. DS3ErrorsDetailedPresenter refers to this class and probably derives from it, so it may read them. One difference is worth knowing: the handler now uses the presenters captured at registration, so a derived class that assigned a different presenter to one of these fields afterwards would no longer steer the handler. That would be an odd thing to do, because both overrides that manage the fields are sealed, but it is worth a quick look in the derived class.

The cast stays ahead of the new check on purpose. A model of the wrong type under Ds3StatisticRxID is a wiring mistake, and it throws InvalidCastException today whether or not a view is connected. If the check came first, that mistake would be hidden whenever it happened to show up after a disconnect. Only records of the right type are dropped quietly.

After a reconnect the rows start from whatever the next delivery brings. I do not keep the dropped record to replay it, because it belongs to a connection that has ended, and by the time another view is attached its counts may be out of date. A record that is still pending from the old connection and arrives after the presenters are registered again is simply shown in the new rows, as it would be today.

Two comments need to change with the code. The one in OnApplicationDisconnectView says that a late delivery would throw, which stops being true. The one at the subscription speaks of delivery rate A2, while the order right below it uses OneTickDelayed. Since that delay is the reason for the whole problem, I correct the comment to name it and to say what happens to a record that comes too late. A short remark on the class states the same rule for anyone who derives from it.

A test should use a fake view, a fake item presenter factory and a way to trigger the delivery by hand. It should check that a record delivered while connected reaches all four item presenters with the matching entries, and that the same record delivered after the disconnect throws nothing and reaches none of them. A further case should register again and check that the next record reaches only the new presenters. The most telling case disconnects from inside the CP-bit presenter's SetDbData and expects the other three rows still to receive their entries from that record.

@@ -12,6 +12,11 @@
     /// Implements a <see cref="IDbModelApplicationViewPresenter"/> that connects
     /// and populates a <see cref="IDS3ErrorsView"/> view.
     /// </summary>
+    /// <remarks>
+    /// Statistics are delivered one tick late, so a record can arrive after the view has been
+    /// disconnected. Such a record is dropped; the rows fill again from the first record
+    /// delivered after the presenters are registered again.
+    /// </remarks>
     public class DS3ErrorsCondensedPresenter : DbModelApplicationViewPresenter
     {
         #region Construction
@@ -79,6 +84,59 @@
 
         #endregion
 
+        #region Connected Rows
+
+        /// <summary>
+        /// The four error rows of one view connection, updated together from one record
+        /// </summary>
+        private sealed class ConnectedErrorRows
+        {
+            private readonly IDbDataErrorAlarmErrorAppendageViewItemPresenter m_cpBitRow;
+            private readonly IDbDataErrorAlarmErrorAppendageViewItemPresenter m_fBitRow;
+            private readonly IDbDataErrorAlarmErrorAppendageViewItemPresenter m_pBitRow;
+            private readonly IDbDataErrorAlarmErrorAppendageViewItemPresenter m_febeRow;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="cpBitRow">CP-Bit error presenter</param>
+            /// <param name="fBitRow">F-Bit error presenter</param>
+            /// <param name="pBitRow">P-Bit error presenter</param>
+            /// <param name="febeRow">FEBE error presenter</param>
+            public ConnectedErrorRows(
+                IDbDataErrorAlarmErrorAppendageViewItemPresenter cpBitRow,
+                IDbDataErrorAlarmErrorAppendageViewItemPresenter fBitRow,
+                IDbDataErrorAlarmErrorAppendageViewItemPresenter pBitRow,
+                IDbDataErrorAlarmErrorAppendageViewItemPresenter febeRow)
+            {
+                m_cpBitRow = cpBitRow;
+                m_fBitRow = fBitRow;
+                m_pBitRow = pBitRow;
+                m_febeRow = febeRow;
+            }
+
+            /// <summary>
+            /// Show the error counters of a statistics record
+            /// </summary>
+            /// <param name="statistics">The received DS3 statistics</param>
+            public void Show(IDbDs3StatisticRx statistics)
+            {
+                // Each error type is indexed separately, so every row shows only its own counter
+                // from the same record.
+                m_cpBitRow.SetDbData(statistics.Errors[Ds3ErrorType.Cbit]);
+                m_fBitRow.SetDbData(statistics.Errors[Ds3ErrorType.Fbit]);
+                m_pBitRow.SetDbData(statistics.Errors[Ds3ErrorType.Pbit]);
+                m_febeRow.SetDbData(statistics.Errors[Ds3ErrorType.Febe]);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the current view connection, or null while no view is connected
+        /// </summary>
+        private ConnectedErrorRows m_connectedRows = null;
+
+        #endregion
+
         #region DbModelApplicationViewPresenter Overrides
 
         /// <summary>
@@ -93,6 +151,13 @@
             m_pBitErrorPresenter = this.ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.PBitErrorViewItem);
             m_febeErrorPresenter = this.ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.FebeErrorViewItem);
 
+            // From here on the statistics handler has a complete set of rows to update.
+            m_connectedRows = new ConnectedErrorRows(
+                m_cpBitErrorPresenter,
+                m_fBitErrorPresenter,
+                m_pBitErrorPresenter,
+                m_febeErrorPresenter);
+
             // Registration order matches the row order in the view: CP-bit, F-bit, P-bit, FEBE.
             RegisterViewItemPresenter(m_cpBitErrorPresenter);
             RegisterViewItemPresenter(m_fBitErrorPresenter);
@@ -105,8 +170,10 @@
         /// </summary>
         protected sealed override void OnApplicationDisconnectView()
         {
-            // After this the item presenter fields are null, so a statistics delivery that still
-            // reaches the handler would throw until presenters are registered again.
+            // Cleared first, so a statistics delivery that still reaches the handler is dropped
+            // until presenters are registered again.
+            m_connectedRows = null;
+
             m_cpBitErrorPresenter = null;
             m_fBitErrorPresenter = null;
             m_pBitErrorPresenter = null;
@@ -118,8 +185,9 @@
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
-            // One subscription feeds all four rows: each received DS3 statistics record at
-            // delivery rate A2 updates every counter together.
+            // One subscription feeds all four rows: each received DS3 statistics record updates
+            // every counter together. Delivery is one tick delayed, so a record may arrive after
+            // the view is disconnected; the handler drops it then.
             this.ModelDistributionOrder.Add(
                 Distribution.Of(ModelProvider.Ds3StatisticRxID)
                 .To(OnDs3StatisticRxReceivedHandler)
@@ -140,12 +208,17 @@
             // The cast assumes the Ds3StatisticRxID model always delivers an IDbDs3StatisticRx;
             // any other type throws InvalidCastException.
             var dbModel = (IDbDs3StatisticRx)dataModel;
-            // Each error type is indexed separately, so every row shows only its own counter from
-            // the same record.
-            m_cpBitErrorPresenter.SetDbData(dbModel.Errors[Ds3ErrorType.Cbit]);
-            m_fBitErrorPresenter.SetDbData(dbModel.Errors[Ds3ErrorType.Fbit]);
-            m_pBitErrorPresenter.SetDbData(dbModel.Errors[Ds3ErrorType.Pbit]);
-            m_febeErrorPresenter.SetDbData(dbModel.Errors[Ds3ErrorType.Febe]);
+
+            // The local reference keeps the set of rows whole, even if the view is disconnected
+            // while this record is being shown.
+            var rows = m_connectedRows;
+            if (rows == null)
+            {
+                // Late delivery: the view this record was meant for is already disconnected.
+                return;
+            }
+
+            rows.Show(dbModel);
         }
 
         #endregion
